The open-domain dialog only ever handles one domain, although the provider both returns and accepts a collection. When several domains are set, the dialog shows just the first, and confirming it replaces the whole set with that one name. We want the domain field to take several names separated by semicolons, to be prefilled with all of the provider's domains, and to hand all of them back on confirm. Spaces around names, empty entries and repeats differing only in case should be dropped. A field holding nothing but separators should be refused with the existing "domain name required" message.

The dialog treats the domain as a single value at both ends, while the provider speaks in collections. On the way in, Initialize takes GetDomains().FirstOrDefault() and assigns it to Domain. On the way out, the text goes to SetDomains as new[] { this.Domain }, an array that always has exactly one element. Everything between the first name and the end of the provider's list is lost without a word.

A concrete case shows the damage. Suppose domain search is supported and GetDomains yields corp.local and eu.corp.local. Today the field shows corp.local, and if the user confirms without touching it, SetDomains receives an array holding only corp.local. The user has changed nothing, yet the second domain is gone. With the new behaviour the field reads "corp.local; eu.corp.local", and the same untouched confirm passes both names back in the same order.

There is also no way to enter a second domain by hand. If someone types "corp.local;eu.corp.local" now, the Required check is satisfied because the text is not blank, and the provider is given one name containing a semicolon. That is not a name any directory can resolve, so a search on it presumably finds nothing. Interpreting the text as a list turns a useless value into the one the user obviously means.

I want to keep Domain as a string property. The dialog's field almost certainly binds to it, and a domain picker in the window may well assign to it, so changing its type to a collection would ripple outwards. A string holding a separated list stays compatible: a single name is simply a list of one, and whatever reads or writes the property still compiles. An extra collection property beside it would leave two sources of truth to keep in step, which is worse.

The separator needs some care. A comma is tempting, but distinguished names such as DC=corp,DC=local contain commas, and anyone who enters a domain in that form today would find it cut in two. Whitespace is a poor choice for a similar reason, since it gives the user no clear boundary. A semicolon does not occur in ordinary domain names and is a familiar list separator, so I accept that one character only and record the reason next to the constant.

Reading and writing must agree on what counts as a name, so one helper, CleanDomains, serves both directions. It skips null entries, trims each name, skips whatever is empty after trimming, and keeps the first spelling of names that differ only in case. Domain names are case-insensitive, so an ordinal comparison ignoring case is right and does not depend on the user's culture. The order of first appearance is kept, which means the name shown today still comes first.

Take " corp.local ;CORP.LOCAL; ;eu.corp.local " as a messy input. At present the provider gets an array with that entire string, spaces and all, as its only element. Under the new rules it gets corp.local and eu.corp.local. One consequence applies to single names too: " corp.local " is now passed on as "corp.local", where it used to keep its spaces. That is a visible difference, but a desirable one, and the request covers it.

The empty case in Initialize deserves attention, because the comment there relies on it. FirstOrDefault leaves Domain null when the provider has no domains, and the Required check then rejects it. JoinDomains therefore returns null when no name survives, not an empty string, so the field starts in the same state as before. A list holding only a null entry also comes out as null, which matches what FirstOrDefault gives for it. The comment has to be reworded, since it names a call that is no longer there.

Accepting a list creates an input that Required does not catch. For " ; " the trimmed text is ";", which is not empty, so the attribute is content, yet there is no domain in it. Today that string would be handed over as a name. After splitting, it would become an empty array, and passing that to SetDomains would wipe the selection. This has to be refused before anything is stored.

I handle that with a small validation attribute on Domain, DomainListAttribute, which fails when a non-blank text splits into no names. Putting it beside Required means the refusal should surface the same way as a missing domain, assuming the base validation walks every ValidationAttribute on the property, which is probably so but worth confirming. It points at the DomainNameRequired resource that Required already uses, so no new text is needed and the wording fits the situation. For null or blank input it returns true, leaving that case to Required, so the user does not see the same message twice.

CustomValidationAttribute would spare me a class, but it insists on a publicly visible validator type, and this view model is internal. A nested attribute avoids that and can call the private SplitDomains directly, so the check and the stored value cannot drift apart. I still test for an empty array just before SetDomains. If the base validation turned out to look only at certain attributes, the message would be missing, but the provider would still never be given an empty list.

For the window, little changes. It creates the view model with the parameterless constructor and calls ValidateToContinue when it has a positive result, and that method still returns a bool. A plain domain name leads to the same one-element array as before. Calling it twice with the same text is harmless as far as the list goes, because splitting depends on nothing but the text. SetDomains also keeps receiving a string array, so its signature is not put under any new strain.

Two things still need checking elsewhere. I take GetDomains to return the domains currently selected; if some provider returns every domain it can discover, the prefilled field would become long and confirming it would select them all. The other point is any code that reads Domain after the dialog closes and expects one name. I also leave names with inner spaces alone: "corp.local eu.corp.local" stays one entry, as it is now, since guessing that a separator was forgotten could break input that is accepted today.

Tests should pin the round trip first: a provider with two domains, an untouched confirm, and both names arriving at SetDomains in order. Next come the single name, unchanged apart from trimming; the messy input above, giving two names; and DC=corp,DC=local, staying whole. An empty provider list must leave Domain null. Finally, " ; " must make ValidateToContinue return false with SetDomains never called, and the error for it should be the DomainNameRequired text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BrareTra.RALNOTEC.ClientStatusDeploy.ViewModels;
@@ -23,6 +24,12 @@
         private RelayCommand _cancelCommand;
         private RelayCommand _openCommand;
 
+        /// <summary>
+        /// Separates the names when several domains are entered in the domain field.
+        /// A comma would not do, because distinguished names like DC=corp,DC=local contain it.
+        /// </summary>
+        private const char DomainSeparator = ';';
+
         #endregion
 
         #region Constructor
@@ -67,13 +74,14 @@
             else
                 MakeVisible(OpenDomainWindow.Ou, false);
 
-            // The default domain is filled in only when domain search is supported; FirstOrDefault
-            // leaves Domain null on an empty list, which the Required check then rejects.
+            // The domains are filled in only when domain search is supported. All of them are shown,
+            // so confirming the dialog unchanged keeps the whole selection; JoinDomains leaves
+            // Domain null on an empty list, which the Required check then rejects.
             if (ProviderFactory.GetInstance().MachinePendingProvider.CanDoDomainSearch())
             {
                 MakeVisible(OpenDomainWindow.ComputerFilterOptionColumn, true);
 
-                this.Domain = ProviderFactory.GetInstance().MachinePendingProvider.GetDomains().FirstOrDefault();
+                this.Domain = JoinDomains(ProviderFactory.GetInstance().MachinePendingProvider.GetDomains());
             }
 
             if (ProviderFactory.GetInstance().MachinePendingProvider.CanParseComputerOus())
@@ -90,9 +98,10 @@
         }
 
         /// <summary>
-        /// Domain
+        /// Domain; holds one domain name or several names separated by semicolons
         /// </summary>
         [Required(ErrorMessageResourceName = "DomainNameRequired", ErrorMessageResourceType = typeof(Resources.OpenDomainWindow))]
+        [DomainList(ErrorMessageResourceName = "DomainNameRequired", ErrorMessageResourceType = typeof(Resources.OpenDomainWindow))]
         public String Domain { get; set; }
 
         /// <summary>
@@ -127,6 +136,63 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Splits the text of the domain field into the single domain names.
+        /// </summary>
+        /// <param name="text">One domain name or several names separated by semicolons</param>
+        /// <returns>The names in the order they were entered; empty when there is none</returns>
+        private static string[] SplitDomains(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return CleanDomains(text.Split(DomainSeparator)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text of the domain field from the single domain names.
+        /// </summary>
+        /// <param name="names">The domain names to show</param>
+        /// <returns>The separated names; null when there is none</returns>
+        private static string JoinDomains(IEnumerable<string> names)
+        {
+            var domains = CleanDomains(names);
+
+            if (domains.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(DomainSeparator + " ", domains.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the names and drops empty entries and repeated names.
+        /// </summary>
+        /// <param name="names">The domain names as entered or as stored</param>
+        /// <returns>The remaining names in their given order</returns>
+        private static List<string> CleanDomains(IEnumerable<string> names)
+        {
+            var domains = new List<string>();
+
+            // Domain names are not case sensitive, so the first spelling of a name wins.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                var domain = name == null ? string.Empty : name.Trim();
+
+                if (domain.Length > 0 && seen.Add(domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+
+            return domains;
+        }
+
         /// <summary>
         /// Closes the dialog with 'DialogSelection' as false.
         /// </summary>
@@ -159,8 +225,17 @@
                 return false;
             }
 
-            // Push it up to Global
-            doc.SetDomains(new[] { this.Domain });
+            var domains = SplitDomains(this.Domain);
+
+            // An empty list would clear the selection in the provider, so the dialog is kept open
+            // when the text holds no name at all.
+            if (domains.Length == 0)
+            {
+                return false;
+            }
+
+            // Push all of them up to Global
+            doc.SetDomains(domains);
 
             if (doc.CanParseComputerOus())
             {
@@ -181,6 +256,32 @@
             return true;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Checks that a text which is not blank holds at least one domain name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class DomainListAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Rejects a text that consists of separators only.
+            /// </summary>
+            /// <param name="value">The text of the domain field</param>
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+
+                // A blank text is reported by the Required check already.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                return SplitDomains(text).Length > 0;
+            }
+        }
+        #endregion
     }
 
 }
